The scene music code in the sound manager spells out the same steps again and again. Five places build the cross-fade sequence for the scene volume by hand, and stopping and destroying an old scene track is written out three times across the two routines that restart the scene's normal track. Any change to how fades start or how tracks are torn down has to be repeated at each spot, and a missed one would be easy to overlook. Please give each of these a single definition. Fade targets, durations, completion behaviour and public methods must stay exactly as they are.

The scene music works by moving one number, _scene_volume, between SCENE_FADE_OUT and SCENE_FADE_IN. Every time it has to fade, the code calls killDoTween, creates a fresh DOTween sequence in switchSeq, and appends a DOTween.To built from volumeGetter and volumeSetter. I find that recipe in startSceneBG, in changeSceneBG, in both halves of the battle switch, and in the load callback that starts a delayed fade-in. Apart from an id that changeSceneBG sets, only three things differ between them: the target, the duration, and what, if anything, runs at the end.

The second repetition is the teardown of an old track. forceStartSceneBG and startSceneBG both check _normalBG for null, stop it and destroy its game object, and startSceneBG then does the same for _battleBG before setting that field to null. The steps are identical and only the field changes. None of this is wrong today; the cost is that a decision about fading or teardown lives in several copies that have to be kept in step by hand.

I want two small private methods next to killDoTween, since the fade constants sit right there. fadeSceneVolume takes the target, the time and an optional completion callback, and does what the copies do, including the call to killDoTween and the assignment to switchSeq. dropSceneTrack takes an AudioSource, returns quietly for null, and otherwise stops it and destroys its object. The call sites then say only what is particular to them.

I consider passing a direction flag such as "to battle" instead of a target and a time, but it does not fit. Fading in takes SCENE_FADE_TIME, 5 seconds, when a new scene track starts, and SCENE_SWITCH_TIME, 3 seconds, when leaving battle. A flag would need a second one to tell those apart, while the existing constants already name both values clearly. Keeping them as arguments also lets a reader see the duration at the place where the fade is requested.

Merging forceStartSceneBG with startSceneBG is also tempting, because they open the same way. They are different operations, though: only startSceneBG discards the battle track, and it ends by choosing between fading now and setting startFade for later. Folding them together would put a mode parameter in the middle of that, so I share only the teardown and leave each routine's own sequence of steps readable.

The completion callback needs some care. startSceneBG and the load callback register nothing on completion, changeSceneBG registers startSceneBG, and both battle fades register switchEndCheck. I default the parameter to null and call OnComplete only when something is given, so the fades without a callback make the same DOTween calls as now. The parameter type is DOTween's own TweenCallback, which the existing method groups already convert to when they are handed to OnComplete, and the namespace is already in use here.

changeSceneBG has one extra: it gives its sequence the id "changeSceneBG". No other fade does that, so I keep it out of the shared method and set it on switchSeq just after the call. The id is then assigned after the tween is appended instead of before. That should make no difference, because an id is a label for finding a tween later, and the whole assignment still happens in the same call, before a 3 second fade could finish.

The load callback has a small ordering detail of its own. It calls killDoTween, silences ch, and then builds the sequence. With the shared method the silencing comes first and killDoTween runs inside the fade. Since killDoTween has an empty body, swapping them has no effect, and silencing before the fade begins is the order that matters. The startFade flag is still cleared right afterwards, so the callback still starts that fade at most once per request.

That empty body deserves a remark. Today a new fade does not stop one that is still running, so two sequences can both drive _scene_volume for a while. I leave that alone, because stopping the old one would change what players hear and could also drop a pending completion callback such as startSceneBG. What improves is that the question now has one place to be answered, if someone decides to answer it.

For the teardown, the null test has to remain a comparison on an AudioSource, because Unity's overloaded equality also treats a destroyed object as null. The parameter is typed AudioSource, so it behaves as the field comparisons do. After dropping the battle track, startSceneBG now sets _battleBG to null unconditionally. If the field is already null nothing changes, and if it refers to a destroyed source it becomes a true null, which compares the same way. The new track is still requested through doPlayBG before the old one is dropped, as it is now.

Two examples show the equivalence. With _scene_volume at 1, an unforced switch into battle at present builds a sequence from 1 to 0 over 3 seconds that ends in switchEndCheck; afterwards fadeSceneVolume receives SCENE_FADE_OUT, SCENE_SWITCH_TIME and switchEndCheck and builds the same sequence. When startSceneBG finds its track already playing, the present lines go from 0 to 1 over 5 seconds with no callback, and the call with SCENE_FADE_IN and SCENE_FADE_TIME gives exactly that, after which startFade is set to false as before.

A test should pin down the target, duration and completion step at each of the five fade sites, along with the id on the scene change. It should also check that restarting a scene destroys both old tracks while the forced restart touches only the normal one, and that either copes with having no old track at all. The Lua wrapper calls changeSceneBG and switchBGState, and their signatures do not move, so scripts need no attention. Both new methods stay private, which keeps them out of anything those scripts could come to depend on.

@@ -420,6 +420,31 @@
 		const float SCENE_FADE_IN = 1;
 		const float SCENE_FADE_TIME = 5;
 		const float SCENE_SWITCH_TIME = 3;
+		/// <summary>
+		/// Moves _scene_volume to target over time seconds in a new switchSeq; onComplete, when
+		/// given, runs once the move ends.
+		/// </summary>
+		void fadeSceneVolume(float target, float time, TweenCallback onComplete = null)
+		{
+			killDoTween();
+			switchSeq = DOTween.Sequence();
+			switchSeq.Append(DOTween.To(volumeGetter, volumeSetter, target, time));
+			if (onComplete != null)
+			{
+				switchSeq.OnComplete(onComplete);
+			}
+		}
+		/// <summary>
+		/// Stops a scene track and destroys its object; a missing track is ignored.
+		/// </summary>
+		void dropSceneTrack(AudioSource track)
+		{
+			if (track != null)
+			{
+				track.Stop();
+				GameObject.Destroy(track.gameObject);
+			}
+		}
 		void killDoTween()
 		{
 		}
@@ -430,11 +455,7 @@
 		void forceStartSceneBG()
 		{
 			AudioSource audioSource = doPlayBG(_scene_bg_base + "_" + "A", 0);
-			if (_normalBG != null)
-			{
-				_normalBG.Stop();
-				GameObject.Destroy(_normalBG.gameObject);
-			}
+			dropSceneTrack(_normalBG);
 			_normalBG = audioSource;
 			if (_normalBG == null)
 			{
@@ -466,18 +487,10 @@
 		void startSceneBG()
 		{
 			AudioSource audioSource = doPlayBG(_scene_bg_base + "_" + "A", 0);
-			if (_normalBG != null)
-			{
-				_normalBG.Stop();
-				GameObject.Destroy(_normalBG.gameObject);
-			}
+			dropSceneTrack(_normalBG);
 			// The old scene's battle track goes too, so the next battle loads this scene's one.
-			if (_battleBG != null)
-			{
-				_battleBG.Stop();
-				GameObject.Destroy(_battleBG.gameObject);
-				_battleBG = null;
-			}
+			dropSceneTrack(_battleBG);
+			_battleBG = null;
 			_normalBG = audioSource;
 			if (_normalBG == null)
 			{
@@ -495,9 +508,7 @@
 			{
 				if (_normalBG.isPlaying)
 				{
-					killDoTween();
-					switchSeq = DOTween.Sequence();
-					switchSeq.Append(DOTween.To(volumeGetter, volumeSetter, SCENE_FADE_IN, SCENE_FADE_TIME));
+					fadeSceneVolume(SCENE_FADE_IN, SCENE_FADE_TIME);
 					startFade = false;
 				}
 				else
@@ -518,11 +529,8 @@
 				if (scene_bg_base != _scene_bg_base)
 				{
 					_scene_bg_base = scene_bg_base;
-					killDoTween();
-					switchSeq = DOTween.Sequence();
+					fadeSceneVolume(SCENE_FADE_OUT, SCENE_SWITCH_TIME, startSceneBG);
 					switchSeq.id = "changeSceneBG";
-					switchSeq.Append(DOTween.To(volumeGetter, volumeSetter, SCENE_FADE_OUT, SCENE_SWITCH_TIME));
-					switchSeq.OnComplete(startSceneBG);
 				}
 			}
 			else
@@ -618,10 +626,7 @@
 					}
 					else
 					{
-						killDoTween();
-						switchSeq = DOTween.Sequence();
-						switchSeq.Append(DOTween.To(volumeGetter, volumeSetter, SCENE_FADE_OUT, SCENE_SWITCH_TIME));
-						switchSeq.OnComplete(switchEndCheck);
+						fadeSceneVolume(SCENE_FADE_OUT, SCENE_SWITCH_TIME, switchEndCheck);
 					}
 				}
 
@@ -665,10 +670,7 @@
 				// Leaving battle always fades, even when forced.
 				if (!justOpen)
 				{
-					killDoTween();
-					switchSeq = DOTween.Sequence();
-					switchSeq.Append(DOTween.To(volumeGetter, volumeSetter, SCENE_FADE_IN, SCENE_SWITCH_TIME));
-					switchSeq.OnComplete(switchEndCheck);
+					fadeSceneVolume(SCENE_FADE_IN, SCENE_SWITCH_TIME, switchEndCheck);
 				}
 
 			}
@@ -893,10 +895,8 @@
 					// here, once it really plays.
 					if (channelType == AUDIO_CHANNEL_MUSIC && startFade)
 					{
-						killDoTween();
 						ch.volume = 0;
-						switchSeq = DOTween.Sequence();
-						switchSeq.Append(DOTween.To(volumeGetter, volumeSetter, SCENE_FADE_IN, SCENE_FADE_TIME));
+						fadeSceneVolume(SCENE_FADE_IN, SCENE_FADE_TIME);
 						startFade = false;
 					}
 				}
